The citation actions (edit, delete, add) all finish the same way whatever happens. A cancelled dialog, a declined delete confirmation, a successful write and a write that failed with a message shown are indistinguishable to the screen that started them. Callers therefore cannot tell whether to refresh, keep or clear a selection, or move on. Each action should report how it ended: cancelled, saved, added, deleted, or failed. There should also be an easy way to ask whether anything was actually written. Existing callers that just await the actions must keep working unchanged.

Today `EditAsync`, `DeleteAsync` and `AddAsync` are all declared as returning a plain `Task`. Each one returns early in some cases and finishes normally in others. `EditAsync` returns at once when the dialog is not confirmed. When the dialog asked for deletion, it hands off to `DeleteAsync` and returns. Otherwise it runs the update through `Run`. `DeleteAsync` only writes when the confirmation is accepted. `AddAsync` returns when its dialog is dismissed and otherwise runs the add through `Run`. `Run` itself swallows `InvalidOperationException` and `IOException`, shows a one-button message with the failure title and the exception text, and then completes normally.

So every path through these methods looks the same from outside: the awaited task completes. A caller such as the sources screen awaits `DeleteAsync` or `EditAsync` and then has to guess what happened. It cannot know whether the citation is gone, whether it still exists with new values, or whether the user simply backed out. The existing comment in `EditAsync` already admits the awkward case. Deleting from the edit dialog goes through the usual confirmation, so a confirmed dialog can still end with nothing changed. That fact is known inside the method and then lost.

The cause is plain. The information exists at every branch point, and the method throws it away by returning `void`-like tasks. The fix is to let each branch say what it did. I want one small set of outcomes covering every way these actions end. Cancelled means a dialog was closed without going on, including a declined delete confirmation. Saved means an existing citation's changes were written. Added means a new citation was written. Deleted means the citation was removed. Failed means the write was attempted, refused with one of the caught exceptions, and the reason shown.

I considered returning a `bool` for "something changed". That is too coarse. A screen that just deleted the selected citation needs to drop its selection. After an edit it wants to keep and refresh the selection. After an add it probably wants to reload the list. Failed and Cancelled both mean nothing was written, but a caller may well want to keep a pane open after a failure and close it after a cancel. An enum keeps those apart and costs nothing extra. For callers that only care about the coarse question, I add a small extension on the outcome that answers whether it was Saved, Added or Deleted. That way the "did anything change" test is written once, here, and not in every view model.

The enum lives in this file next to the class that produces it. It is a public top-level type, because callers in other view models will switch on it. The extension has to sit inside a static non-generic class, and `CitationEdits` already is one, so it goes there beside `Run`.

`Run` is where Saved, Added and Deleted collapse with Failed today. I give it the outcome to report on success as a parameter and have it return that value after the write completes. After showing the failure dialog it returns Failed. I place the new parameter before the write delegate so the lambda stays last, which keeps the call sites reading as they do now. The answer of the failure dialog is still ignored, and the existing comment about the single button still holds.

In `EditAsync` the early return on a dismissed dialog becomes Cancelled. The delete branch now returns whatever `DeleteAsync` returns instead of discarding it. A confirmed edit dialog that asked for deletion therefore ends as Deleted, Cancelled or Failed, depending on the confirmation and the write. I rewrite the comment above that branch to say so, since "nothing changed" is now reported, not just possible. The update path returns the result of `Run` with Saved. The description `what` is still taken from the record before the write, and its comment stays true.

`DeleteAsync` is inverted so the declined confirmation returns Cancelled first. The accepted path returns `Run` with Deleted. The message built from `citation.Facts` and the destructive, undoable confirmation dialog are untouched. `AddAsync` returns Cancelled on a dismissed dialog and `Run` with Added otherwise. How it names a typed source by its trimmed text does not change.

Now compatibility. All three public methods change from `Task` to `Task<CitationEditOutcome>`. Callers write `await CitationEdits.EditAsync(...)`, `await CitationEdits.DeleteAsync(_database, _showDialog, citation)` and `await CitationEdits.AddAsync(...)` as statements. Awaiting a `Task<T>` and discarding the value compiles and behaves exactly as before. If any caller wraps one of these in a lambda or passes it as a method group where a `Func<..., Task>` is expected, that still works too. `Task<T>` derives from `Task`, so both the lambda and the method group conversion accept it. The dialogs shown, their order, their texts, the change log phrases, and which exceptions are caught or allowed through all stay as they are. `PersonalAsync`, `EnsurePersonalSourceAsync` and `Describe` are outside this concern and are not touched.

Here are two examples. First, the user opens the edit dialog on a citation with page "p. 4" of a source, presses Save, and `UpdateCitationAsync` throws an `InvalidOperationException` because the record was changed elsewhere. Today the error message appears and `EditAsync` completes with no value, so the caller cannot tell this from a successful save. With the change, the same message appears and `EditAsync` returns Failed, whose change check is false. Second, the user presses delete inside the edit dialog, which closes it with `DeleteRequested` set. They then decline the "delete citation" confirmation. Today `DeleteAsync` does nothing, and both methods complete identically to a save. With the change, `DeleteAsync` returns Cancelled and `EditAsync` passes that through.

An edge case is an exception that `Run` does not catch, such as an argument or cancellation exception from the database layer. It still propagates out of the methods exactly as today. No outcome is returned, and the enum does not pretend to cover it. Another is a failure inside the delete branch of `EditAsync`. The failure title shown is still the not-deleted one, because `DeleteAsync` owns that write, and the outcome is Failed rather than anything edit-specific. That is correct, since the user's last action was a delete.

I also update the class summary to say that each action reports how it ended. The method summaries mention the less obvious outcomes: Deleted from the edit dialog, and Cancelled on a declined confirmation. This way a reader of the signatures knows what to expect without reading the bodies.

Tests should pin each branch. A dismissed edit, add or delete dialog gives Cancelled and makes no database call. Confirmed dialogs give Saved, Added and Deleted respectively. A write throwing `InvalidOperationException` or `IOException` gives Failed after exactly one message dialog. An edit dialog with `DeleteRequested` gives Deleted when confirmed and Cancelled when declined. The change check is true only for Saved, Added and Deleted.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Edit, delete and add a <i>citation</i>, the source attached to a <i>note</i>.
-/// Each records its change in the <i>change log</i>.
+/// Each records its change in the <i>change log</i> and tells its caller how it ended, so a screen
+/// can refresh, keep or drop its selection only when something was actually written.
 /// </summary>
 public static class CitationEdits
 {
-    /// <summary>Edit a citation through the shared citation dialog.</summary>
-    public static async Task EditAsync(IDatabaseService database,
+    /// <summary>
+    /// Edit a citation through the shared citation dialog. Ends
+    /// <see cref="CitationEditOutcome.Deleted"/> when the dialog's delete is confirmed.
+    /// </summary>
+    public static async Task<CitationEditOutcome> EditAsync(IDatabaseService database,
         Func<DialogViewModel, Task<bool>> showDialog, CitationRecord citation,
         CitationEditing editing)
     {
@@ -22,27 +26,27 @@
             { Title = Texts.Citations.EditCitation, ConfirmText = Texts.Common.Save };
         if (!await showDialog(dialog))
         {
-            return;
+            return CitationEditOutcome.Cancelled;
         }
         // The description is taken from the record as passed in, before the dialog's edits are
         // written, so the log names the citation as it was.
         Phrase what = Describe(citation);
         // Deleting from the edit dialog goes through the usual confirmation, so a confirmed dialog
-        // can still end with nothing changed.
+        // can still end cancelled; the delete's own outcome is what the caller is told.
         if (dialog.DeleteRequested)
         {
-            await DeleteAsync(database, showDialog, citation);
-            return;
-        }
-        await Run(showDialog, Texts.Citations.CitationNotSaved,
+            return await DeleteAsync(database, showDialog, citation);
+        }
+        return await Run(showDialog, Texts.Citations.CitationNotSaved, CitationEditOutcome.Saved,
             () => database.UpdateCitationAsync(citation.Id, dialog.ToInput(),
                 Texts.SourcesHistory.ChangedCitation(what)));
     }
 
     /// <summary>
-    /// Delete a citation, asking first, and naming how many facts rest on it.
-    /// </summary>
-    public static async Task DeleteAsync(IDatabaseService database,
+    /// Delete a citation, asking first, and naming how many facts rest on it. Ends
+    /// <see cref="CitationEditOutcome.Cancelled"/> when the user declines.
+    /// </summary>
+    public static async Task<CitationEditOutcome> DeleteAsync(IDatabaseService database,
         Func<DialogViewModel, Task<bool>> showDialog, CitationRecord citation)
     {
         Phrase what = Describe(citation);
@@ -55,18 +59,20 @@
                 : Texts.Citations.DeleteCitationWithFacts(what, citation.Facts),
             ConfirmText = Texts.Common.Delete, IsDestructive = true
         };
-        if (await showDialog(ask))
-        {
-            await Run(showDialog, Texts.Citations.CitationNotDeleted,
-                () => database.DeleteCitationAsync(citation.Id, Texts.SourcesHistory.DeletedCitation(what)));
-        }
+        if (!await showDialog(ask))
+        {
+            return CitationEditOutcome.Cancelled;
+        }
+        return await Run(showDialog, Texts.Citations.CitationNotDeleted, CitationEditOutcome.Deleted,
+            () => database.DeleteCitationAsync(citation.Id, Texts.SourcesHistory.DeletedCitation(what)));
     }
 
     /// <summary>
     /// Add a citation to a source through the citation dialog, from a
-    /// source's own screen.
-    /// </summary>
-    public static async Task AddAsync(IDatabaseService database,
+    /// source's own screen. Ends <see cref="CitationEditOutcome.Added"/> once the citation is
+    /// written.
+    /// </summary>
+    public static async Task<CitationEditOutcome> AddAsync(IDatabaseService database,
         Func<DialogViewModel, Task<bool>> showDialog, Guid? sourceId, CitationEditing editing)
     {
         CitationDialogViewModel dialog = new(null, null, sources: editing.Sources,
@@ -75,14 +81,14 @@
             { Title = Texts.Sources.AddCitation, ConfirmText = Texts.Common.Add };
         if (!await showDialog(dialog))
         {
-            return;
+            return CitationEditOutcome.Cancelled;
         }
         CitationInput input = dialog.ToInput();
         // A source typed rather than picked from the list is named by its trimmed text, since the
         // citation has no record yet to read its title from.
         string source = dialog.SelectedSource?.Name ?? dialog.SourceText.Trim();
         Phrase what = Describe(input.Page, source);
-        await Run(showDialog, Texts.Citations.CitationNotAdded,
+        return await Run(showDialog, Texts.Citations.CitationNotAdded, CitationEditOutcome.Added,
             () => database.AddCitationAsync(input, Texts.SourcesHistory.AddedCitation(what)));
     }
 
@@ -142,13 +148,17 @@
             ? Texts.SourcesHistory.CitationOf(source)
             : Texts.SourcesHistory.CitationPageOf(page.Trim(), source);
 
-    /// <summary>Run a write, showing why it failed if it could not be made.</summary>
-    private static async Task Run(Func<DialogViewModel, Task<bool>> showDialog, string failure,
-        Func<Task> write)
+    /// <summary>
+    /// Run a write, showing why it failed if it could not be made. Gives <paramref name="done"/>
+    /// once the write is made, and <see cref="CitationEditOutcome.Failed"/> after showing why not.
+    /// </summary>
+    private static async Task<CitationEditOutcome> Run(Func<DialogViewModel, Task<bool>> showDialog,
+        string failure, CitationEditOutcome done, Func<Task> write)
     {
         try
         {
             await write();
+            return done;
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException)
         {
@@ -159,6 +169,33 @@
                 Title = failure, Message = ex.Message,
                 ConfirmText = Texts.Common.Ok, CancelText = ""
             });
-        }
-    }
+            return CitationEditOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Whether an outcome means a citation was written, so views showing citations should be
+    /// refreshed.
+    /// </summary>
+    public static bool IsChange(this CitationEditOutcome outcome) =>
+        outcome is CitationEditOutcome.Saved or CitationEditOutcome.Added or CitationEditOutcome.Deleted;
 }
+
+/// <summary>How editing, deleting or adding a <i>citation</i> ended.</summary>
+public enum CitationEditOutcome
+{
+    /// <summary>A dialog was closed without going on, so nothing was written.</summary>
+    Cancelled,
+
+    /// <summary>The changes to an existing citation were written.</summary>
+    Saved,
+
+    /// <summary>A new citation was written.</summary>
+    Added,
+
+    /// <summary>The citation was deleted.</summary>
+    Deleted,
+
+    /// <summary>The write could not be made, and the reason was shown.</summary>
+    Failed
+}
